The room login tests only cover a booked meeting that has not started yet. A login that turned away every booked meeting would still pass that check. Also cover a meeting whose booked time is running now: confirming it from the same menu after the refusal should join that room.

The booked-time test registers one room, 777002, whose window opens 3600 seconds from now and closes 5400 seconds from now. It confirms that room, checks that the app is still in WaitLoginState and that the session's room id is not 777002. All of that is about refusal. If the login refused any room that carries a booked window, or compared the current time against the window the wrong way round, nothing in this test would necessarily notice.

What is missing is the opposite case, a room booked for a period that contains the present. I register a second room, 777005, with the same host code, password and owner, opening at now - 600 and closing at now + 1800. Only the window and the id differ, so the time is what separates the two outcomes. With now at 1000000, room 777002 runs from 1003600 to 1005400 and is early, while 777005 runs from 999400 to 1001800 and is open. Today only the first is tried; afterwards both are.

A separate test would work, but it would repeat the sign-in and lose something useful: confirming the open meeting in the menu that has just refused the early one also shows that the refusal leaves the menu usable. So I keep it in one test, after the existing refusal checks, and widen the test's name to say that a running meeting joins. Both rooms are registered before sign-in.

The margins matter a little. The window is fixed before the sign-in and the waits, so it has to stay open throughout; half an hour ahead should be ample, and ten minutes behind avoids sitting on the opening second. The join should be pinned by the app reaching WaitState and by the session holding 777005, because the state alone would not say which room was entered. I leave a meeting that has already ended out, since the reason the service gives for it still has to be checked.

@@ -119,12 +119,15 @@
         }
 
         [Fact]
-        public void AMeetingOutsideItsBookedTimeIsRefusedWithTheServicesReason()
+        public void AMeetingBeforeItsBookedTimeIsRefusedWithTheServicesReasonAndOneInsideItsBookedTimeJoins()
         {
             // Unix seconds: the room's booked window opens 3600 s and closes 5400 s from now, so a
             // join made now comes before the meeting starts.
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             world.Server.AddRoom("777002", "h-7", "p-7", "bob-2", now + 3600, now + 5400);
+            // This room differs only in its id and its window, which opened 600 s ago and stays
+            // open for 1800 s more, longer than the test needs.
+            world.Server.AddRoom("777005", "h-7", "p-7", "bob-2", now - 600, now + 1800);
             LoginMenuController menu = SignInAndOpenTheRoomLogin(out TextMeshProUGUI error);
             TypeAndConfirm(menu, "777002", "p-7");
             string language(string key) => SmartLocalization.LanguageManager.Instance.GetTextValue(key);
@@ -136,6 +139,13 @@
             Assert.Equal(VRMeetingStateEnum.WaitLoginState, world.App.State);
             // The null-conditional covers session room data that was never set.
             Assert.NotEqual("777002", VRMeetingDataManager.instance.SessionData.CurrentFileRoomData?.roomId);
+
+            // The same menu then takes the meeting that is running now: a booked time alone is no
+            // reason to refuse a room.
+            TypeAndConfirm(menu, "777005", "p-7");
+            Assert.True(UnityHost.RunUntil(() => world.App.Reached(VRMeetingStateEnum.WaitState), 1800), "stuck in " + world.App.State);
+            // The state does not tell which room was joined, so the session's room is checked too.
+            Assert.Equal("777005", VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.roomId);
         }
 
         [Fact]
